The two tests in the home page suite that change shared rows check too little on either side of the change. The statistics test says every master page opens without the tongji script, yet absence is only checked on the two Index pages. It never shows the script was there before, or that it comes back. The home page fallback test never checks that IndexModel2 is gone, or that the frame returns after the row is reset. Both tests should prove the change took effect on every page they cover and that the database was really put back.

HomeAndMastersOpenWhenStatisticsInfoIsGone points listid 4012 at info 16999 and then opens five pages. Only /Index.aspx and /Index1.aspx get a DoesNotContain for tongji4001. The other three (/ShowInfo6500.html, /ShowBuss7000_7000.html, /ForumList8101_8011.html) are only checked for unrelated content. Yet the comment above the test names Index, MainShow, OtherMain and ForumList1 as the masters that open "without statistics code". If one of those masters still pulled the script from a cached or wrong source, the test would stay green.

A DoesNotContain is also only meaningful if the string was present before. Nothing in the test shows that any of these masters carries the tongji script with the seeded data. So a master that never rendered it would pass trivially. I want a baseline check before the update and a full check after the restore. The restore matters because the class comment stresses that the whole Site collection shares the database. A finally that silently failed to put infoid back to 4001 would only show up later, as a confusing failure in some other test.

I keep the five paths in one local array, masters, and loop over it three times: Contains the full script tag before the update, DoesNotContain tongji4001 while the info is missing, and Contains the script tag again after the finally. I use the exact fragment "<script>var tongji4001;</script>" for the positive checks, because the home page test already asserts that text. For the negative check I keep the looser "tongji4001", as the existing asserts do, so any leftover trace fails. The existing asserts on Index and Index1 and the content checks on the other pages stay untouched. The loop only adds to them.

The final loop runs after the finally block rather than inside it. If the body of the try throws, the restore still happens and the original failure is reported. If the try passes, the check after the finally proves the row really went back.

HomePageShowsFrameFromDataAndFramesTheChosenTemplate has the same two gaps. With indexmodel null it asserts only that src="IndexModel1.aspx" appears. A page that rendered both frames, or one that still named IndexModel2.aspx elsewhere, would pass. I keep the body in a local and add a DoesNotContain for IndexModel2.aspx. After the finally I assert that src="IndexModel2.aspx" is back on /Index.aspx.

I also cover the Ct path on the fallback. ListfileLinksReachTheirPageAndCarryCt shows that /Index7&Ct=x.html frames src="IndexModel2.aspx?&Ct=x". The page probably builds the source from the model number and then appends the Ct query the same way. So with indexmodel null the same request should give src="IndexModel1.aspx?&Ct=x". That makes sure the fallback branch does not drop the query.

Here is an example for the statistics column. Today, with infoid=16999, a master like /ShowInfo6500.html only has to contain its title "栏目6500|电子展|dralelor" to pass. After the change it must also lack tongji4001. Before the update it must have carried the full script tag, and after infoid=4001 is restored it must carry it again. For the home frame, /Index.aspx today only needs IndexModel1.aspx while the row is null. Afterwards it must not mention IndexModel2.aspx then, and must frame IndexModel2.aspx again once indexmodel=2 is written back.

Finally, the class header says the two tests restore their rows in finally. I extend that sentence to say they also check afterwards that the seeded output is back, so the comment stays true. No check is loosened and no other test is touched.

@@ -1,8 +1,9 @@
 /*
  * Checks the home page, the file download handler and the .html rewrites through the shared
  * SiteHost, asserting on status codes, redirect targets and HTML fragments built from the seeded
- * data. Two tests change rows with site.Sql to reach a fallback or a missing-data case and restore
- * those rows in finally, because the whole Site collection shares the database.
+ * data. Two tests change rows with site.Sql to reach a fallback or a missing-data case, restore
+ * those rows in finally and then check that the seeded output is back, because the whole Site
+ * collection shares the database.
  */
 using Xunit;
 
@@ -37,13 +38,19 @@
             try
             {
                 site.Sql("update ef_homepage set indexmodel=null where exhid=1;");
-                // With indexmodel null, the frame falls back to IndexModel1.aspx.
-                Assert.Contains("src=\"IndexModel1.aspx\"", site.Get("/Index.aspx").Body);
+                // With indexmodel null, the frame falls back to IndexModel1.aspx and no longer
+                // names IndexModel2.aspx; a Ct before .html still reaches the fallback source.
+                string fallback = site.Get("/Index.aspx").Body;
+                Assert.Contains("src=\"IndexModel1.aspx\"", fallback);
+                Assert.DoesNotContain("IndexModel2.aspx", fallback);
+                Assert.Contains("src=\"IndexModel1.aspx?&Ct=x\"", site.Get("/Index7&Ct=x.html").Body);
             }
             finally
             {
                 site.Sql("update ef_homepage set indexmodel=2 where exhid=1;");
             }
+            // The restored row frames IndexModel2.aspx again, so later tests see the seeded data.
+            Assert.Contains("src=\"IndexModel2.aspx\"", site.Get("/Index.aspx").Body);
         }
 
         [Fact]
@@ -75,6 +82,13 @@
         [Fact]
         public void HomeAndMastersOpenWhenStatisticsInfoIsGone()
         {
+            string[] masters = { "/Index.aspx", "/Index1.aspx", "/ShowInfo6500.html", "/ShowBuss7000_7000.html", "/ForumList8101_8011.html" };
+            // With the seeded data every master carries the tongji script, so its absence below
+            // comes from the missing info and not from a page that never had it.
+            foreach (string path in masters)
+            {
+                Assert.Contains("<script>var tongji4001;</script>", site.Open(path));
+            }
             try
             {
                 // Listid 4012 is the statistics column; pointing it at info 16999, which has no
@@ -85,10 +99,20 @@
                 Assert.Contains("<title>栏目6500|电子展|dralelor</title>", site.Open("/ShowInfo6500.html"));
                 Assert.Contains("<h1>柒光电科技</h1>", site.Open("/ShowBuss7000_7000.html"));
                 Assert.Contains("src=\"TypeText.aspx?infoid=8011\"", site.Open("/ForumList8101_8011.html"));
+                // None of the masters may keep the script once its info row is gone.
+                foreach (string path in masters)
+                {
+                    Assert.DoesNotContain("tongji4001", site.Open(path));
+                }
             }
             finally
             {
                 site.Sql("update ef_list set infoid=4001 where listid=4012;");
+            }
+            // Restoring the column brings the script back on every master.
+            foreach (string path in masters)
+            {
+                Assert.Contains("<script>var tongji4001;</script>", site.Open(path));
             }
         }
 
